The rules tests check only a few sample points and leave the edges of each rule open. Nothing checks weight indices 1 and 3, or how equal weights split. The speed ramp is checked at a few indices, and one comment gets its own arithmetic wrong. No test reloads the prefs with the butcher step missing. The gift clock has no cases between its samples. Nobody checks the helmet over a hero with no effect, or a score posted after a new best has been set. Cover these edges so a regression in any of them shows up.

Each test in this class pins a rule at one or two points and trusts that the values in between behave. That works for a quick check, but an off-by-one in a band boundary or a weight index would slip through. I want to add cases at the edges of each rule. I will not loosen any existing assertion, and I will only use helpers and members the class already calls.

Start with weighted choice. `Choose_PicksByWeight` checks a single non-zero weight at indices 0, 2 and 4, plus the empty array. Its comment says a single non-zero weight is picked "whatever its size", but indices 1 and 3 are never tried, and no weight is fractional or large. I will add two direct assertions. `{ 0, 0.5f, 0, 0, 0 }` must give 1 and `{ 0, 0, 0, 1000, 0 }` must give 3. That covers all five slots and puts a sub-one weight and a large one through the same path.

The statistical half of that test uses one uneven distribution only. It says nothing about zero weights between non-zero ones, or about equal weights. I will add a separate fact for two cases. First, `{ 0, 1, 0, 1, 0 }` over 2000 draws must never land on 0, 2 or 4, so the two live counts must add up to exactly 2000. Index 1 should sit near 1000. With p = 0.5 the standard deviation over 2000 draws is about 22, so a window of 850 to 1150 is safe and still catches a bias toward one end. Second, the all-20 band from the speed ramp test should give each index about 400. The standard deviation there is under 20, so 300 to 500 for every index is a comfortable check. This also ties `Choose` to the real weight set that `armarGrupo` installs for groups two to five.

Next, the speed ramp. The test samples `speeds` at indices 0–8, 9, 33 and 39. The comment claims steady steps of 0.5, then 0.1, then a flat top, but only the end points are checked. A ramp that jumped 0.3 and then 0.1 through the middle would still land on 12.5 and pass. I will walk the list and compare each step against the expected increment: 0.5 for indices up to 8, 0.1 for 9 to 33, and 0 after that. Check the arithmetic on two examples. At index 8 the step is 10 − 9.5 = 0.5. At index 9 it is 10.1 − 10 = 0.1. At index 33, with 0.1 steps from 10.1 at index 9, there are 24 steps, so 10.1 + 2.4 = 12.5, which matches `speeds[33]`. At index 34 the step is 0. I will compare at precision 3, as the existing `speeds[9]` check does, so the float drift from repeated 0.1 additions rounds away.

That same arithmetic shows the existing comment is wrong. It says "10 + 24 × 0.1 = 12.5", but 10 + 2.4 is 12.4. The 24 steps start at 10.1, not 10. I will correct the comment to 10.1 + 24 × 0.1 so it agrees with both the assertion and the new step check.

The weight bands have the same gap. The comment says all 20s "from the second to the fifth", yet only indices 1 and 4 are checked, so I will loop over 1 to 4. It also says 20, 20, 30, 15, 15 "from the sixth", but only index 5 is checked. I will assert that index 39 still carries that set, so a later band change would surface.

The ramp test also checks `conveyorFront.timeScale` against the formula on every group, but it never checks an actual number at the top. At 12.5 the formula gives 12.5 × 0.49 / 5 = 1.225. I will pin that after the loop, next to the 0.588 example the comment already gives for speed 6.

Tutorial flags. The existing test proves that the fifth flag writes `finishTutorial` 1 and that `LoadPrefs` picks it up. It never checks the other side. If only the first four flags are saved, a reload must still leave the tutorial unfinished. Otherwise a player who quits before the butcher step would skip the rest on the next launch. I will add a fact that saves the four flags, calls `LoadPrefs`, and asserts 0 for both the in-memory `finishTutorial` and the stored pref. The first test already shows that those four calls leave the stored value at 0, so the new fact checks that the reload does not invent a 1.

The gift clock theory has samples at 0.2, 6, 17 and 25 minutes inside the windows. The label is 30 minus the whole elapsed minutes: 0.2 gives 30 and 6 gives 24. I will add 3 minutes, which should give "27\nMIN", and 20 minutes, which should give "10\nMIN". Each sits between two samples the theory already shows as visible, so the windows are not in question, and each checks the subtraction at a point that is not already listed. I will leave the boundary cases at 10 and 27 alone.

The helmet tests cover the helmet over PreBurp, and PreBurp under the helmet. They do not cover the plain case: a hero with no effect puts the helmet on and later resets. There, `tmpStatusType` should be None, and `ResetStatus` should bring back None and the normal skin rather than some stale saved effect. The new fact first asserts that status starts at None right after `Play` and `ClearBelt`, so the precondition is explicit. It then checks Football over None with the "ChanchoHelmet" skin, and finally None with "ChanchoNormal" after the reset.

PublishScore. The existing test proves that 51 posts and 50.5 afterwards does not. That only works if posting 51 raised the stored best, yet nothing asserts it. I will assert that `myHighScore` is 51 after the post. Publishing 51 again must not post, because equal is not better, so the single POST stays single. Publishing 52 must post a second time and raise the best to 52. For the count I use `FB.queries.Count` through the `System.Linq` import the file already has, because `Assert.Single` cannot express two. I will extend the comment above the calls so it describes the new sequence as well.

I considered adding more skin names to the PigSkin theory and more cultures to the language theory. Both would mean asserting names and locales I cannot derive from these tests, so I leave them alone. The same goes for the sendBoss-on path, whose victim count is not defined here.

None of this changes a test name that other code depends on, and it uses no new API. Every added expectation follows from the comments or assertions already in the class.

@@ -29,6 +29,8 @@
 		Assert.Equal(0, ia.Choose(new float[] { 100, 0, 0, 0, 0 }));
 		Assert.Equal(2, ia.Choose(new float[] { 0, 0, 5, 0, 0 }));
 		Assert.Equal(4, ia.Choose(new float[] { 0, 0, 0, 0, 1 }));
+		Assert.Equal(1, ia.Choose(new float[] { 0, 0.5f, 0, 0, 0 }));
+		Assert.Equal(3, ia.Choose(new float[] { 0, 0, 0, 1000, 0 }));
 		Assert.Equal(-1, ia.Choose(new float[0]));
 		int[] counts = new int[5];
 		// Over 2000 draws with weights summing to 100, index 0 expects about 900 (45%), index 2
@@ -37,6 +39,24 @@
 		Assert.Equal(0, counts[4]);
 		Assert.InRange(counts[0], 800, 1000);
 		Assert.InRange(counts[2], 120, 280);
+	}
+
+	[Fact]
+	public void Choose_SkipsZeroWeightsBetweenLiveOnesAndSplitsEqualWeightsEvenly()
+	{
+		Play();
+		IA ia = IA.instance;
+		// With zeros around and between two equal weights, every draw lands on 1 or 3, and each
+		// gets about half of 2000.
+		int[] counts = new int[5];
+		for (int i = 0; i < 2000; i++) counts[ia.Choose(new float[] { 0, 1, 0, 1, 0 })]++;
+		Assert.Equal(0, counts[0] + counts[2] + counts[4]);
+		Assert.Equal(2000, counts[1] + counts[3]);
+		Assert.InRange(counts[1], 850, 1150);
+		// The all-20 band gives each index about 400 of 2000.
+		int[] even = new int[5];
+		for (int i = 0; i < 2000; i++) even[ia.Choose(new float[] { 20, 20, 20, 20, 20 })]++;
+		foreach (int c in even) Assert.InRange(c, 300, 500);
 	}
 
 	[Fact]
@@ -58,17 +78,23 @@
 			Assert.Equal(ia.GetCurrentSpeed() * 0.49f / 5, ia.conveyorFront.timeScale, 4);
 		}
 		// Speed climbs by 0.5 from 6 to 10 over the first nine groups, then by 0.1 until index 33,
-		// where 10 + 24 × 0.1 = 12.5. After that it stays there.
+		// where 10.1 + 24 × 0.1 = 12.5. After that it stays there.
 		Assert.Equal(new[] { 6f, 6.5f, 7, 7.5f, 8, 8.5f, 9, 9.5f, 10 }, speeds.Take(9));
 		Assert.Equal(10.1f, speeds[9], 3);
 		Assert.Equal(12.5f, speeds[33], 3);
 		Assert.Equal(12.5f, speeds[39]);
+		// Every step follows the ramp: 0.5 up to index 8, 0.1 from index 9 to 33, and none after.
+		for (int i = 1; i < speeds.Count; i++)
+			Assert.Equal(i <= 8 ? 0.5f : i <= 33 ? 0.1f : 0f, speeds[i] - speeds[i - 1], 3);
+		// At the top speed the front belt runs at 12.5 × 0.49 / 5 = 1.225.
+		Assert.Equal(1.225f, ia.conveyorFront.timeScale, 3);
 		// Weights change by band: the starting set for the first group, all 20 from the second to
-		// the fifth, and 20, 20, 30, 15, 15 from the sixth.
+		// the fifth, and 20, 20, 30, 15, 15 from the sixth on.
 		Assert.Equal(new float[] { 45, 20, 10, 25, 0 }, weights[0]);
-		Assert.Equal(new float[] { 20, 20, 20, 20, 20 }, weights[1]);
-		Assert.Equal(new float[] { 20, 20, 20, 20, 20 }, weights[4]);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(new float[] { 20, 20, 20, 20, 20 }, weights[i]);
 		Assert.Equal(new float[] { 20, 20, 30, 15, 15 }, weights[5]);
+		Assert.Equal(new float[] { 20, 20, 30, 15, 15 }, weights[39]);
 
 		// With sendBoss off, a new group spawns no victima pig.
 		ia.sendBoss = false;
@@ -106,11 +132,29 @@
 		Assert.Equal(1, prefs.finishTutorial);
 	}
 
+	[Fact]
+	public void TutorialFlags_WithoutTheButcherStepStayUnfinishedAfterReload()
+	{
+		Launch();
+		ManagerPrefs prefs = ManagerPrefs.instance;
+		// Four flags without the butcher step leave finishTutorial at 0, both saved and after
+		// LoadPrefs reads it back.
+		prefs.ShowedJumpTutorial();
+		prefs.ShowedDoubleJumpTutorial();
+		prefs.ShowedBoxTutorial();
+		prefs.ShowedBurpBoxTutorial();
+		prefs.LoadPrefs();
+		Assert.Equal(0, prefs.finishTutorial);
+		Assert.Equal(0, Pref("finishTutorial"));
+	}
+
 	[Theory]
 	[InlineData(0.2, true, "30\nMIN")]
+	[InlineData(3, true, "27\nMIN")]
 	[InlineData(6, true, "24\nMIN")]
 	[InlineData(10, false, "")]
 	[InlineData(17, true, "13\nMIN")]
+	[InlineData(20, true, "10\nMIN")]
 	[InlineData(25, true, "5\nMIN")]
 	[InlineData(27, false, "")]
 	public void GiftClock_ShowsTheMinutesLeftOnlyInsideItsWindows(double minutesAgo, bool shown, string label)
@@ -145,6 +189,23 @@
 		action.ResetStatus();
 		Assert.Equal(HeroStatus.StatusEffect.PreBurp, hero.heroStatus.status);
 		Assert.Equal("ChanchoPreBurp", Skin(hero));
+	}
+
+	[Fact]
+	public void HelmetStatus_OverNoEffectRestoresNoneAndTheNormalSkin()
+	{
+		Play();
+		ClearBelt();
+		HeroAction action = hero.heroAction;
+		// With no effect under it, the helmet saves None, and ResetStatus brings back None with
+		// the normal skin.
+		Assert.Equal(HeroStatus.StatusEffect.None, hero.heroStatus.status);
+		action.PutHelmetOn(null);
+		Assert.Equal((HeroStatus.StatusEffect.Football, HeroStatus.StatusEffect.None), (hero.heroStatus.status, hero.heroStatus.tmpStatusType));
+		Assert.Equal("ChanchoHelmet", Skin(hero));
+		action.ResetStatus();
+		Assert.Equal(HeroStatus.StatusEffect.None, hero.heroStatus.status);
+		Assert.Equal("ChanchoNormal", Skin(hero));
 	}
 
 	[Fact]
@@ -206,6 +267,14 @@
 		fb.PublishScore(51);
 		fb.PublishScore(50.5f);
 		Assert.Single(FB.queries, "POST /me/scores");
+		// The posted 51 becomes the new best, so 51 again doesn't post, and 52 posts a second
+		// time and becomes the best.
+		Assert.Equal(51, fb.myHighScore);
+		fb.PublishScore(51);
+		Assert.Single(FB.queries, "POST /me/scores");
+		fb.PublishScore(52);
+		Assert.Equal(2, FB.queries.Count(q => q == "POST /me/scores"));
+		Assert.Equal(52, fb.myHighScore);
 	}
 
 	[Fact]
